Gazetteer catalogs whose file names differ only in letter case from the expected ones, such as OSCodePoint.gaz, are silently left out of the catalog list, so searches miss a file that is present. They should be offered whatever their casing, while gazx files stay excluded.

GetGazetteerCatalogs enumerates "*.gaz" under the gazetteers folder and then narrows the list by name with s.Contains and a lower-case literal. That Contains overload is ordinal and case-sensitive, whereas on Windows both the file system and the search pattern ignore case. A catalog can therefore be found by the enumeration and then thrown away by the name test, purely because of how it was capitalised when it was copied in. Nothing signals this; the list just comes back shorter or empty.

Take D:\Gaz\OSCodePoint.gaz with the Postcodes filter. Contains("oscodepoint.gaz") is false today, so RemoveAll drops the path and the result has no such entry. With IndexOf and StringComparison.OrdinalIgnoreCase the match is at position 7, the "< 0" removal test is false, and the path stays, provided the file is not locked. An all lower-case name matches under both. The country branch and all three filter cases share the weakness, so all four name tests need the same treatment.

Loosening only the name tests would open a hole. On .NET Framework a three-character extension pattern can also return longer extensions, which is why the gazx check exists. A file called IGNGazetteer.GAZX is rejected today by the name test, but a case-insensitive name test accepts it, and EndsWith("gazx") would not catch the upper-case ending. The suffix check has to ignore case as well, in both return statements, so that this file is still excluded.

I prefer IndexOf over lower-casing the paths, because ordinal comparison avoids culture rules and the returned strings keep their real casing. I also keep the substring test on the full path instead of moving to exact file names, since that would drop prefixed copies that are accepted now. A test should pin down a mixed-case catalog for each filter and for a country ID above 1, plus an upper-case GAZX file that must not appear. On a case-sensitive file system, two files differing only in case could both be listed, which seems harmless.

@@ -27,25 +27,28 @@
 			// containing "oscodepoint.gaz".
 			if (MapTypes.MapTypeCountryID (aMTZId) > 1) {
                 List<string> gazettersOptions = Directory.EnumerateFiles(StaticSettings.GazetteersFolder, "*.gaz",SearchOption.AllDirectories).ToList();
-				gazettersOptions.RemoveAll(s => !s.Contains("igngazetteer.gaz"));
+				gazettersOptions.RemoveAll(s => s.IndexOf("igngazetteer.gaz", StringComparison.OrdinalIgnoreCase) < 0);
 				// Matching is a substring test on the full path and the search is recursive, so
-				// matching copies in subfolders are kept too. Files ending in "gazx" are excluded.
-				return gazettersOptions.Where(f => !IsFileLocked(new FileInfo(f)) && !f.EndsWith("gazx")).ToList();
+				// matching copies in subfolders are kept too. Letter case is ignored, as file names
+				// on Windows are not case-sensitive. Files ending in "gazx", in any casing, are
+				// excluded.
+				return gazettersOptions.Where(f => !IsFileLocked(new FileInfo(f)) && !f.EndsWith("gazx", StringComparison.OrdinalIgnoreCase)).ToList();
 			}
 			else {
 				List<string> gazettersOptions = Directory.EnumerateFiles(StaticSettings.GazetteersFolder, "*.gaz",SearchOption.AllDirectories).ToList();
 				switch (aFindPlaceFilter) {
 					case FindPlaceFilter.Roads:
-						gazettersOptions.RemoveAll(s => !s.Contains("oslocator.gaz"));
+						gazettersOptions.RemoveAll(s => s.IndexOf("oslocator.gaz", StringComparison.OrdinalIgnoreCase) < 0);
 						break;
 					case FindPlaceFilter.Postcodes:
-						gazettersOptions.RemoveAll(s => !s.Contains("oscodepoint.gaz"));
+						gazettersOptions.RemoveAll(s => s.IndexOf("oscodepoint.gaz", StringComparison.OrdinalIgnoreCase) < 0);
 						break;
 					default:
-						gazettersOptions.RemoveAll(s => !s.Contains("detailedgazetteer.gaz"));
+						gazettersOptions.RemoveAll(s => s.IndexOf("detailedgazetteer.gaz", StringComparison.OrdinalIgnoreCase) < 0);
 						break;
 				}
-				return gazettersOptions.Where(f => !IsFileLocked(new FileInfo(f)) && !f.EndsWith("gazx")).ToList(); 
+				// As above, letter case is ignored for both the catalog name and the "gazx" ending.
+				return gazettersOptions.Where(f => !IsFileLocked(new FileInfo(f)) && !f.EndsWith("gazx", StringComparison.OrdinalIgnoreCase)).ToList();
 			}
 		}
 
